Inside a container frame, a child only moves to the next row when it no longer fits beside the previous one. Two narrow frames that belong under each other therefore end up side by side, unless one is given an artificial width. Let the caller ask for a child to start a fresh row, below everything already placed, leaving all existing layouts as they are.

Placement is decided by a single test in SetUpFrame: if the right edge of the new child exceeds the right edge of the content area by no more than 0.02, the child goes to currentPoint, otherwise to the left edge at nextLinePoint.Y. Nothing else can trigger the wrap. A caller who wants a short frame alone on its row has to make it too wide to share one, and callers do often ask for ScaleW(100). That is fine for a frame that really spans the row, but it misstates the size of one that does not, and the drawn box then follows the wrong width.

The next-row position is already computed whether it is used or not: it takes the lower of the previous sibling's bottom and RowBottom, then adds Spacing.Height. So I only need a way to choose that branch on purpose. I add an optional newRow argument to SetUpFrame and to the AddFrame that takes a Frame, plus an AddFrame overload taking width, height and newRow. I considered a flag on the parent that the next child consumes, but it would have to be cleared after each placement and on every reset, and a forgotten one would shift an unrelated frame. An argument belongs to exactly one child and leaves nothing behind.

Take a content area at the origin, 200 wide, with Spacing (0, 4). The first child is 60 by 20 and sits at (0, 0). A second child of 60 by 12 has its right edge at 120, well inside 200, so today it lands at (60, 0). With newRow set to true it lands at (0, 24), which is 20 plus the spacing of 4. A child of 150 after the first one would end at 210 and wraps to (0, 24) either way, so asking for a new row there changes nothing.

The first child needs care. nextLinePoint starts out at the content origin, so with no previous sibling a requested new row gives that origin and no blank gap appears at the top. Tall neighbours are covered too, because RowBottom keeps the lowest bottom recorded by AddFrame. The argument defaults to false, so AddFrame(frame) and the direct two-argument SetUpFrame calls in the program still compile and go through the same fit test as before. The new width and height overload only sizes and places the frame; it does not assign a font.

Tests should pin the (0, 24) case, the same pair without the argument staying at (60, 0), and a first child with a requested new row staying at the origin. I would also check that a plain child added after a forced row continues on that row, and that a forced row after children of 30 and 20 in height starts at 34 rather than 24. The comments describing when children wrap have to mention the explicit request as well.

@@ -262,12 +262,25 @@
         }
 
         /// <summary>
+        /// Adiciona um novo frame ao frame atual informando a largura e altura, podendo forçar o início de uma nova linha.
+        /// </summary>
+        /// <param name="width">Largura (width) do novo frame</param>
+        /// <param name="height">Altura (height) do novo frame</param>
+        /// <param name="newRow">Se verdadeiro, o frame inicia uma nova linha mesmo que ainda caiba na linha atual</param>
+        /// <returns>Retorna um novo frame</returns>
+        public Frame AddFrame(double width, double height, bool newRow)
+        {
+            return AddFrame(new Frame(width, height), newRow);
+        }
+
+        /// <summary>
         /// Adiciona um frame qualquer em um container.
         /// </summary>
         /// <param name="frame">Frame que será adicionado em um container</param>
-        public Frame AddFrame(Frame frame)
-        {
-            SetUpFrame(frame);
+        /// <param name="newRow">Se verdadeiro, o frame inicia uma nova linha mesmo que ainda caiba na linha atual</param>
+        public Frame AddFrame(Frame frame, bool newRow = false)
+        {
+            SetUpFrame(frame, LastFrame, newRow);
             RowBottom = Math.Max(RowBottom, frame.Position.Y + frame.Size.Height);
             // LastFrame is updated only after positioning, so placement always compares against
             // the previous sibling.
@@ -280,10 +293,11 @@
         /// </summary>
         /// <param name="frame">Frame a ser adicionado</param>
         /// <param name="lastFrame">Ultimo frame setado no container</param>
-        public void SetUpFrame(Frame frame, Frame lastFrame)
+        /// <param name="newRow">Se verdadeiro, o frame inicia uma nova linha mesmo que ainda caiba na linha atual</param>
+        public void SetUpFrame(Frame frame, Frame lastFrame, bool newRow = false)
         {
             // Children flow left to right inside the parent's content area and wrap to a new row
-            // when they would overflow.
+            // when they would overflow or when the caller asks for one.
             XRect content = this.ContentRect(0, 0, 0, 0);
             XPoint currentPoint = new XPoint(content.X, content.Y);
             XPoint nextLinePoint = new XPoint(content.X, content.Y);
@@ -301,13 +315,15 @@
                 nextLinePoint.Y = Math.Max(lastRect.Y + lastRect.Height, RowBottom) + this.Spacing.Height;
             }
             // The 0.02 tolerance absorbs the rounding done by ScaleW. For example, two children of
-            // ScaleW(50) must still fit on one row.
-            if ((currentPoint.X + frame.TotalRect(0, 0, 0, 0).Width - (content.X + content.Width) <= 0.02))
+            // ScaleW(50) must still fit on one row. A requested new row skips the fit test.
+            if (!newRow && (currentPoint.X + frame.TotalRect(0, 0, 0, 0).Width - (content.X + content.Width) <= 0.02))
             {
                 frame.Position = new XPoint(currentPoint.X, currentPoint.Y);
             }
             else
             {
+                // Without a previous sibling the next line is still the content origin, so a new
+                // row requested for the first child leaves no gap at the top.
                 // Overflow is not checked after wrapping, so a child wider than the content area
                 // is still placed, starting at the left edge.
                 frame.Position = new XPoint(content.X, nextLinePoint.Y);
